The options menu cannot actually bind a gamepad button to the joystick run control. While it waits for input, it only listens to keyboard events. Pressing a gamepad button does nothing, the label stays at "...", and the only way out is a keyboard key, which then gets stored as the joystick binding. There is also no way to back out of a rebind: every press becomes the new binding.

The joystick binding should capture gamepad buttons, and only those. Escape should cancel any rebind and keep the old binding and label. A binding name the menu does not know should no longer leave "..." on screen.

Today the capture happens entirely in OnGUI. When waitingForKey is set, it reads Event.current. If shift is held, it asks Input whether the left or right shift key is down. Otherwise, any key event's keyCode becomes newKey and the wait ends. AssignKey sets the flag, puts "..." on the current label, and yields on WaitForKey until the flag drops. It then runs a switch on keyName that writes the key to the KeyBinding singleton, the label and PlayerPrefs.

The joystick slot goes through exactly the same path. The menu wires a button to SendText and then StartAssign with a name, and for that slot the name is "joyRun". OnGUI never receives events for joystick buttons; Unity only delivers keyboard and mouse events there. So pressing a gamepad button while the joystick label shows "..." changes nothing, and waitingForKey stays true. Because StartAssign ignores requests while waitingForKey is true, every other rebind button in the menu is dead too, until the player touches the keyboard. Whatever keyboard key that is ends up in JoyRun and in the "joyRunKey" preference.

Take an example. The player clicks the joystick run label and presses gamepad button 3. Under the present lines, nothing happens. If the player then gives up and presses Space, JoyRun becomes Space, the label reads "Space", and PlayerPrefs stores "Space" under "joyRunKey". Under the new lines, Update sees Input.GetKeyDown(KeyCode.JoystickButton0 + 3) and sets newKey to JoystickButton3. The label reads "JoystickButton3" and the preference stores "JoystickButton3". That is a KeyCode name, so KeyBinding can probably parse it back the same way it parses the keyboard names today.

Polling has to live in Update, because OnGUI is the wrong place to look for buttons. I loop over KeyCode.JoystickButton0 plus an offset for the twenty "any joystick" buttons Unity defines, and the count sits in a constant next to the other fields. This covers whichever pad is plugged in without asking which joystick number it is. The enum arithmetic stays within that contiguous block. Update runs before coroutines waiting on a null yield are resumed. So when it clears waitingForKey, WaitForKey ends in the same frame and AssignKey goes on with the stored newKey. I am rewriting the comment above WaitForKey to say that either Update or OnGUI may end the wait.

One trap comes with polling. If the player activates the joystick label with the gamepad submit button, the EventSystem may fire onClick earlier in the same frame as our Update. GetKeyDown for that button is then still true, and the submit button would bind itself instantly. To avoid that, AssignKey records Time.frameCount when it starts, and Update ignores presses in that frame. A press in any later frame counts.

Should keyboard slots also accept gamepad buttons? The bindings are KeyCodes, and KeyBinding probably reads them through Input, so it might work. But it would change what the existing slots capture, and nothing asks for that. So polling only happens while the slot being assigned is a joystick slot. I decide that from the name: names starting with "joy", compared ordinally, like "joyRun". A future joystick binding that follows the same naming gets the behaviour for free. In the other direction, a joystick slot now ignores keyboard events in OnGUI, apart from Escape. That is the point of the request: a keyboard key should never land in a joystick binding.

Cancelling is the second half. Escape is the conventional way out of a "press a key" prompt, and nothing else in this class treats it specially. In OnGUI, before the shift branch, a key event whose keyCode is Escape sets a cancelled flag and ends the wait. The check comes first so it works in both modes and even while shift is held. That means Escape can no longer be chosen as a binding, which callers of the menu will notice and which is the usual trade-off. I check isKey rather than only KeyDown. Today a stray Escape KeyUp would already bind Escape through the plain isKey branch, and I do not want that branch to pick it up either.

When AssignKey resumes and sees cancelled, it puts back the label text it saved before writing "...". It touches neither the KeyBinding singleton nor PlayerPrefs, and it stops with yield break before the print and the switch. Second example: the forward label reads "W", the player clicks it and presses Escape. Under the present lines, Fwrd becomes Escape, the label reads "Escape", and "fwrdKey" is set to "Escape". Under the new lines, the label reads "W" again and the stored binding and preference are untouched.

The saved label also fixes the last gap. The comment above the switch admits that an unmatched name stores nothing and leaves "..." on the label. With the previous text saved anyway, a default case that restores it costs one line. I am correcting that comment so it says the previous label comes back, and keeping the warning about exact names like "flashlightKey". The matching cases themselves stay as they are, including every PlayerPrefs key. Those keys are what KeyBinding reads at startup and what existing saves contain.

The state needs resetting in the right places. AssignKey clears cancelled at the start, so an earlier cancel does not leak into the next rebind. It sets joystickOnly from the name, and clears joystickOnly as soon as the wait ends, so Update stops polling whether the wait ended by a button or by Escape. previousText is read from curButtonText before "..." is written. That relies on SendText having been called first, which the menu already does, and which the summary on SendText requires. The StartAssign guard still keeps one coroutine at a time, so these single fields cannot be shared by two assignments.

I am leaving some things alone. If another label's button is clicked mid-wait, SendText still swaps curButtonText. The keyboard path still picks up a Return that activated a keyboard label in the same frame. Both are separate from what is asked here, and the shift handling stays exactly as it reads. The class header comment is changed to describe the joystick polling and the Escape cancel, so the overview matches the behaviour.

A test should pin down three behaviours. In play mode, for a "joyRun" assignment, a simulated joystick button press in a later frame sets JoyRun, the label and "joyRunKey" to that button. A button already down in the starting frame is ignored, and keyboard events are ignored. For "forward", Escape leaves Fwrd, the label and "fwrdKey" unchanged, and the next StartAssign is accepted because waitingForKey is false again. An unknown name such as "flashlight" ends with the label back at its earlier text and nothing stored.

Callers keep the same surface. SendText and StartAssign keep their signatures, AssignKey stays public with the same parameter, and the menu's two listeners compile and behave as before for every keyboard binding name. The visible differences are that the joystick label now accepts gamepad buttons instead of keys, Escape cancels rather than binds, and unknown names restore the label.

@@ -1,8 +1,10 @@
 /*
  * Rebinds controls from the options menu. A button first calls SendText with its label and then
  * StartAssign with a binding name. AssignKey shows "..." and waits through WaitForKey until OnGUI
- * captures a key event. It then writes the key to the KeyBinding singleton, to the label and to
- * PlayerPrefs, under the key that KeyBinding reads at startup. Start fills the labels from the
+ * captures a key event or, for a joystick binding, until Update sees a joystick button. Escape
+ * cancels the assignment and puts the old label back. Otherwise AssignKey writes the key to the
+ * KeyBinding singleton, to the label and to PlayerPrefs, under the key that KeyBinding reads at
+ * startup. Start fills the labels from the
  * current bindings.
  */
 using System.Collections;
@@ -25,6 +27,21 @@
     private KeyCode newKey;
 
     private bool waitingForKey;
+
+    // Set when Escape is pressed while waiting, so AssignKey leaves the binding as it was.
+    private bool cancelled;
+
+    // True while a joystick binding is assigned; only joystick buttons are accepted then.
+    private bool joystickOnly;
+
+    // Label text from before "..." was shown, put back on cancel or on an unknown binding name.
+    private string previousText;
+
+    // Frame in which the assignment started; a button already pressed in it is not captured.
+    private int assignFrame;
+
+    // Unity defines JoystickButton0 to JoystickButton19 for buttons of any joystick.
+    private const int joystickButtonCount = 20;
 
     void Start ()
     {
@@ -41,6 +58,25 @@
         // JoyRun is the only joystick binding with a label.
         joyText[0].text = KeyBinding.KB.JoyRun.ToString();
     }
+
+    void Update ()
+    {
+        // OnGUI receives no joystick events, so joystick buttons are polled here. Update runs
+        // before the waiting coroutine resumes, so a press ends the wait in the same frame.
+        if (!waitingForKey || !joystickOnly || Time.frameCount == assignFrame)
+            return;
+
+        for (int i = 0; i < joystickButtonCount; i++)
+        {
+            KeyCode button = KeyCode.JoystickButton0 + i;
+            if (Input.GetKeyDown(button))
+            {
+                newKey = button;
+                waitingForKey = false;
+                return;
+            }
+        }
+    }
     
 	void OnGUI ()
     {
@@ -49,9 +85,20 @@
         {
             keyEvent = Event.current;
 
+            // Escape cancels the assignment for every binding and keeps the old key.
+            if (keyEvent.isKey && keyEvent.keyCode == KeyCode.Escape)
+            {
+                cancelled = true;
+                waitingForKey = false;
+            }
+            // A joystick binding ignores the keyboard; Update polls the joystick buttons instead.
+            else if (joystickOnly)
+            {
+                return;
+            }
             // While shift is held, the physical key is read through Input to tell left shift from
             // right shift, so any key pressed while shift is down binds shift.
-            if (keyEvent.shift)
+            else if (keyEvent.shift)
             {
                 if (Input.GetKey(KeyCode.LeftShift))
                 {
@@ -92,16 +139,33 @@
     public IEnumerator AssignKey(string keyName)
     {
         waitingForKey = true;
+        cancelled = false;
+        assignFrame = Time.frameCount;
+
+        // Joystick binding names start with "joy", such as "joyRun".
+        joystickOnly = keyName.StartsWith("joy", System.StringComparison.Ordinal);
+
+        // Keep the current label so a cancel or an unknown name can put it back.
+        previousText = curButtonText.text;
 
         //Set the current Button text to a string "...", for when you are waiting to press a key
         curButtonText.text = "...";
 
         yield return WaitForKey();
 
+        joystickOnly = false;
+
+        if (cancelled)
+        {
+            // Escape leaves the binding, the label and PlayerPrefs as they were.
+            curButtonText.text = previousText;
+            yield break;
+        }
+
         print(newKey);
 
         // keyName must match a case exactly, for example "flashlightKey" rather than "flashlight";
-        // an unmatched name stores nothing and leaves the label at "...".
+        // an unmatched name stores nothing and puts the previous label back.
         switch (keyName)
         {
             case "forward":
@@ -146,6 +210,9 @@
                 curButtonText.text = KeyBinding.KB.JoyRun.ToString();
                 PlayerPrefs.SetString("joyRunKey", KeyBinding.KB.JoyRun.ToString());
                 break;
+            default:
+                curButtonText.text = previousText;
+                break;
         }
 
         yield return null;
@@ -154,7 +221,8 @@
 
     private IEnumerator WaitForKey()
     {
-        // OnGUI stores the key after coroutines have run in that frame, then clears waitingForKey.
+        // OnGUI stores the key after coroutines have run in that frame, or Update stores a joystick
+        // button before they run; either one then clears waitingForKey, as does a cancel.
         while (waitingForKey)
 
             yield return null;
